An account that may create sessions in several repositories can only ever be logged in to the first one its token lists. The caller has no say, so an import can land in the wrong repository just because of role order.

Let the caller of the cloud login say which repository is wanted, by name and regardless of letter case. If the account may not log in to that repository, the login should fail with a message that names it and lists the ones that are open to the account. Callers that give no name must keep getting the first repository, as today.

GetCloudSession takes an account ID, a user name and a password, and nothing else. After the ticket is fetched it reads the SAML roles, asks GetAvailableRepository for an array of repository names, and stores availableRepository[0] in _repositoryName. The field's own comment says that name is joined with the domain to form the login host, so this one index decides where the session is opened. The array already holds every candidate, yet everything after the first element is ignored.

For an account with a single repository this is harmless. With two or more, the result rests on the order in which the names arrive, and the caller can neither influence nor predict it. Suppose the array is "archive", "invoices" and the import is meant for invoices. The present code always stores "archive", whatever the user intended, and nothing signals that a choice was made. For an import agent that is an awkward failure, because documents can end up in a valid but wrong place.

The caller is the only party that knows the right target, so the name has to come in with the login. I add a four-argument GetCloudSession that takes repositoryName, and keep the three-argument signature, which passes null for it. I prefer that to one method with an optional parameter, because assemblies already compiled against the three-argument method keep finding it. A constructor argument would be the other candidate, since the constructor already takes the application name and the domain, but the repository depends on the account that logs in, so it belongs beside the credentials.

The choice itself goes into a small SelectRepository method, which receives the available names and the requested one. With null or an empty string it returns element 0, so the old path gives the same result as before. GetAvailableRepository throws when nothing qualifies, as the comment at the call says, so that index stays safe. Otherwise the method walks the array and returns the first match. Taking the array as a parameter keeps the rule separate from the token parsing, and the existing failure for accounts with no usable repository still comes first.

I compare with StringComparison.OrdinalIgnoreCase, because the name becomes part of a host name and host names do not distinguish case. The method returns the spelling from the array, not the one the caller typed, so the stored name has the same form it has today. With "archive", "invoices" and a request for "Invoices", the new code stores "invoices". I do not trim the request: a name with stray spaces simply fails to match and is reported.

A name that matches nothing must not fall back to the first repository, since that would bring back the silent wrong target in the very case where the caller was explicit. So a request for "payroll" against the same array throws, with the text "The repository payroll is not available to this account. Available repositories: archive,invoices". I raise it through the existing ThrowException helper, so it is a plain Exception. The compiler cannot tell that the helper never returns, hence the unreachable return null after it. The exception comes before the Session object is created, so there is no half-open session to clean up.

Two comments turn false with this and need to follow. The header says the class picks the first repository that grants session creation, and the comment on _repositoryName says much the same; both now have to cover the named case. The remark at the selection about index 0 existing also changes, because the index has moved into the helper. What matters at that point is only that the list is never empty.

A test should pin down four things: no name or an empty one gives the first entry, an exact name gives a later entry, a name in different case gives the entry as the token spells it, and an unknown name throws with both the requested name and the available ones in the text. SelectRepository is private and the public route needs a server, so such a test probably has to go through a stubbed login endpoint or reflection. Any screen or setting that supplies the name is separate work; until it exists, existing callers keep using the three-argument form and see no difference.

@@ -1,7 +1,8 @@
 /*
  * Logs in to a cloud repository. GetCloudSession asks a login endpoint for a ticket using Basic
  * credentials, takes the SAML token from the ticket, and parses its role claims. It then picks the
- * first repository that grants session creation and opens a secure Session on that repository's
+ * repository the caller named, or the first one listed when no name was given, among those that
+ * grant session creation, and opens a secure Session on that repository's
  * host. _ticket, _token and _roles are filled in that order by GetCloudSession, and ReadSAMLRoles
  * and GetAvailableRepository read them, so they depend on that call having run. Failures surface
  * as exceptions, with two server error codes mapped to resource messages.
@@ -40,7 +41,8 @@
         /// </summary>
         private List<LFSAMLRole> _roles;
         /// <summary>
-        /// First repository granted session creation; joined with the domain to form the login
+        /// Repository chosen for the login: the one the caller named, or else the first one
+        /// granted session creation; joined with the domain to form the login
         /// host.
         /// </summary>
         private string _repositoryName;
@@ -55,7 +57,19 @@
             _appName = appName;
         }
 
+        /// <summary>
+        /// Logs in to the first repository that grants the account session creation.
+        /// </summary>
         public Session GetCloudSession(string accountId, string userName, string password)
+        {
+            return GetCloudSession(accountId, userName, password, null);
+        }
+
+        /// <summary>
+        /// Logs in to the named repository, or to the first one that grants the account session
+        /// creation when repositoryName is null or empty.
+        /// </summary>
+        public Session GetCloudSession(string accountId, string userName, string password, string repositoryName)
         {
             try
             {
@@ -92,8 +106,9 @@
             _token = _ticket.GetSamlToken();
             ReadSAMLRoles();
             string[] availableRepository = GetAvailableRepository();
-            // GetAvailableRepository throws when no repository qualifies, so index 0 exists here.
-            _repositoryName = availableRepository[0];
+            // GetAvailableRepository throws when no repository qualifies, so the list is never
+            // empty here.
+            _repositoryName = SelectRepository(availableRepository, repositoryName);
             //Login to Repository
             Session session = new Session();
             session.ApplicationName = _appName;
@@ -269,6 +284,31 @@
             }
 
             return reposSession.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the requested repository as the token spells it, or the first one when none is
+        /// requested. Case is ignored because the name becomes part of a host name.
+        /// </summary>
+        private string SelectRepository(string[] availableRepository, string requestedRepository)
+        {
+            if (string.IsNullOrEmpty(requestedRepository))
+            {
+                return availableRepository[0];
+            }
+
+            foreach (string repository in availableRepository)
+            {
+                if (string.Equals(repository, requestedRepository, StringComparison.OrdinalIgnoreCase))
+                {
+                    return repository;
+                }
+            }
+
+            ThrowException(
+                string.Format("The repository {0} is not available to this account. Available repositories: {1}", requestedRepository, string.Join(",", availableRepository)));
+            // ThrowException always throws, so this return is never reached.
+            return null;
         }
 
         private void ThrowException(string message)
